Cells carry a "forced move" flag in `pause`, commented as "1 = show forced move", but nothing ever draws it. Setting it to 1 changes nothing on screen, and clearing it does not even trigger a redraw. Players therefore get no visual hint about which square a forced move involves. A cell with `pause` 1 should show a clear frame, in a colour the app can configure, that the piece glyphs never hide. Setting or clearing the mark should update the cell right away. There should also be a simple way to set the mark and to ask whether it is set.

The cell keeps its visual state in a handful of public ints: `bg`, `tile`, `dest`, `selected`, `che` and `pause`. OnDraw reads all of them except `pause`. It paints the background when `bg` is at least 0, in Firebrick when `selected` is 1. It then draws the dest glyph and the main tile glyph when their codes are between 1 and 5. The `pause` field is declared with the comment "1 = show forced move". `Clear` sets it to 0 and `SetGround` sets it to 0. Nothing reads it while drawing, so the feature it names exists only as a comment.

There is a second, smaller problem. `Clear` resets `pause` but does not call `Show`, unlike every other state setter in the class. Once the mark is drawn, clearing it through `Clear` would leave the old frame on screen until something else invalidated the view. So a draw path alone is not enough: `Clear` also has to invalidate.

For the look, I want a frame around the cell rather than another fill colour. The background already has two meanings: the field colour from `che`, and Firebrick for the selection. A third fill would make a forced square that is also selected lose one of its two meanings. A frame stroked on top of everything can sit alongside the background, the selection and both glyphs. I draw it last in OnDraw, after the tile glyph, so a large centred piece cannot cover it.

CardPainter is what the cell uses for fills and glyphs. From this class I only know its `Draw(Color)` and `Draw(string, size, ...)` forms, and neither draws an outline. Rather than guess at another painter method, I draw the frame straight onto the canvas with an Android `Paint` in stroke style. `Android.Graphics` is already imported, so no new using is needed. OnDraw already receives the canvas and passes it to `painter.SetCanvas`, so drawing on it directly after the painter's calls is natural. The painter probably draws immediately rather than buffering, which is worth checking on a device. I build the `Paint` once, in the constructor next to the painter, and keep it in a field. Allocating inside OnDraw would create garbage on every frame.

The colour becomes a public static, `cforced`, next to `white`, `black`, `cselected` and `ctile`, in the same style. I copy it into the paint on every draw instead of only in the constructor. That way an app that changes the static at startup, after some cells already exist, still gets the new colour on the next redraw. The default is Gold, which stands out against both DarkGray and Black fields and against the white glyph colour `ctile`.

The frame thickness should scale with the cell, the same way the glyph sizes use the `ii` fractions of the shorter side. SetParams is where all those fractions are recomputed, so I compute the thickness there too, in a new field `_fz` next to `_tz`. I take `ii12` and clamp it to at least one pixel. Using the shorter side keeps the frame equally thick on all four edges of a non-square cell, which matches how the glyphs are sized.

A stroke in Android is centred on the geometry it outlines. Framing the rectangle (0, 0, _Width, _Height) directly would put half the stroke outside the view, where it gets clipped, and the frame would look half as thick as intended. So I inset the rectangle by half the stroke width on every side.

For an 80x80 cell, SetParams gives `ii` 80 and `ii12` 6, so `_fz` is 6. The frame rectangle is (3, 3, 77, 77) with a 6-pixel stroke, which fills exactly pixels 0 to 6 along each edge. For a 120x80 cell, `ii` is still 80, `_fz` is 6, and the rectangle is (3, 3, 117, 77). For a tiny 10x10 cell, `ii12` is 0 by integer division, so the clamp gives 1 and the rectangle is (0.5, 0.5, 9.5, 9.5). Under the present code, all three cells look identical whether `pause` is 0 or 1.

There is an edge case before any size has been set. `_Width` and `_Height` start at 0 and `_fz` at 0 until SetParams runs. The drawing helper returns early when either dimension is not positive, so a cell with `pause` 1 that has not been laid out draws nothing and does no stroke arithmetic. OnMeasure reports those same dimensions, so such a view would be empty anyway.

Callers need a way to set the mark that also redraws. Writing `pause = 1` directly leaves the cell stale until something invalidates it. I add a `ShowForced(bool)` method that sets `pause` to 1 or 0 and calls `Show`, in the same shape as `Select`. I also add a read-only `IsForced` property. The field itself stays public with the same name and meaning, so any code that already writes `pause` still compiles and now gets a visible result on its next redraw.

`Select` refuses to select a cell whose `bg` is -1. I deliberately do not copy that rule into `ShowForced`. A forced move is about which square matters, not about whether the cell paints a background, and the frame is drawn independently of `bg`. So a cell with `bg` -1 and `pause` 1 shows a frame on a transparent cell. The doc comment says so, so nobody expects the `Select` behaviour.

The existing reset paths keep their meaning. `SetGround` already zeroes `pause` and calls `Show`, so it removes the frame with no change. `Clear` still only zeroes `pause`, but it now also invalidates. Callers will notice only that the cell redraws after `Clear`, which is what every other setter already does. I also rewrite the comment on the `pause` field to describe what it does now, since the old one-liner promised behaviour that did not exist.

A test on a laid-out cell should pin down a few things. With `pause` 0, no frame colour appears at the edges. After `ShowForced(true)`, a pixel on the edge of an 80x80 cell, for example (1, 40), has the `cforced` colour. The centre of a cell with a tile still shows the glyph. After `Clear`, the edge pixel returns to the background colour. It should also check that changing `cforced` between two draws changes the frame colour, and that a 10x10 cell still gets a one-pixel frame instead of none.

The rest of the drawing is untouched: background choice, dest and tile glyph positions, and the `mag` and `mag2` bookkeeping that `GetSource` reports. The frame is a purely additive layer on top of them.

@@ -31,6 +31,12 @@
 		//
 		public static Color ctile = Color.White;
 		//
+		/// <summary>
+		/// Colour of the frame drawn around a cell whose pause is 1 (forced move). It is read at
+		/// every draw, so changing it affects the next redraw of each cell.
+		/// </summary>
+		public static Color cforced = Color.Gold;
+		//
 		static string[] names = null;
 		/// <summary>
 		/// Glyph strings for the chess font, indexed by piece code 0..5; index 0 is empty, so code
@@ -57,9 +63,15 @@
 		public int che;
 		public int selected;
 		//
-		public int pause;			// 1 = show forced move...
+		/// <summary>
+		/// 1 = show forced move: OnDraw frames the cell in cforced on top of everything else.
+		/// Any other value draws no frame. Set it through ShowForced so the cell is redrawn.
+		/// </summary>
+		public int pause;
 		//
 		CardPainter painter = null;
+		// Stroke paint for the forced move frame; built once per cell, never in OnDraw.
+		Paint framePaint = null;
 		//
 		public CSMoveCell(int r, int c, int s):base(Card._Activity)
 		{
@@ -84,6 +96,9 @@
 			selected = 0;
 			//
 			painter = new CardPainter(Card._Activity, Data.metrics);
+			//
+			framePaint = new Paint(PaintFlags.AntiAlias);
+			framePaint.SetStyle(Paint.Style.Stroke);
 		}
 
 
@@ -126,6 +141,8 @@
 		int ii12;
 		//
 		int _tz;
+		// Thickness of the forced move frame, derived from the shorter side.
+		int _fz;
 
 		/// <summary>
 		/// Runs after any size or position change: it sets the minimum size, recomputes the
@@ -177,6 +194,12 @@
 			}
 			//
 			_tz = _Width / 16;
+			//
+			// FORCED MOVE FRAME: a twelfth of the shorter side, never thinner than one pixel,
+			// so an 80-pixel side gives 6.
+			_fz = ii12;
+			if (_fz < 1)
+				_fz = 1;
 			//
 			if (this.Parent is RelativeLayout)
 			{
@@ -358,12 +381,49 @@
 				painter.Draw(mag, ii - ii4, ctile, _typeface, LayoutRules.CenterHorizontal, LayoutRules.CenterVertical,
 					LayoutRules.CenterHorizontal);
 			}
+			//
+			// FORCED MOVE... drawn last so the glyphs never hide it; it does not depend on bg.
+			if (pause == 1)
+				DrawForced(canvas);
+		}
+
+		// Strokes a frame of _fz pixels along the cell edges. The stroke is centred on the
+		// rectangle, so the rectangle is inset by half the stroke to keep it inside the view.
+		private void DrawForced(Canvas canvas)
+		{
+			if (_Width <= 0 || _Height <= 0)
+				return;
+			//
+			framePaint.Color = cforced;
+			framePaint.StrokeWidth = _fz;
+			float half = _fz / 2f;
+			canvas.DrawRect(half, half, _Width - half, _Height - half, framePaint);
 		}
 		#endregion View
 
 		public void Clear()
 		{
 			pause = 0;
+			// Redraw so a forced move frame shown before disappears at once.
+			Show();
+		}
+
+		/// <summary>
+		/// Marks or unmarks the cell as a square of a forced move and redraws it. Unlike Select,
+		/// this also works on a cell with bg -1; the frame is then drawn without a background.
+		/// </summary>
+		public void ShowForced(bool state)
+		{
+			pause = state?1:0;
+			Show();
+		}
+
+		public bool IsForced
+		{
+			get
+			{
+				return pause == 1;
+			}
 		}
 
 		public void SetGround()
